When several serial numbers are edited together, the dialog opens with most fields empty, and saving submits whatever is in the form for every selected record. Someone who only wants to change one property can therefore send blanks for weight, second serial number, prices and the other properties without noticing. In batch mode the dialog should make clear that blanks are submitted too, and should ask before saving when fillable fields are blank, naming them. Declining must send nothing and keep the dialog open with its input. Single-record editing and fully filled batch saves should behave as they do now.

The save handler collects one dictionary from the form and, when isBatch is set, hands it to wms.GoodsSN.batchUpdate together with recIds. The same values go out for every id. Nothing between collecting the fields and that call looks at what the values are, so a field nobody touched is treated exactly like one the user typed into.

That matters because of how the form starts out in batch mode. The batch branch of OnLoad fills in the warehouse and the combined serial numbers and makes the sn field read-only; it loads no record. Weight, second_sn, prop1 to prop4 and the two custom prices begin with whatever the page gives them, which is probably nothing. A user who came to set one property sees an empty form, fills in one box and presses save, with no sign that the other boxes take part too.

Take a batch where the user types 红 into prop1 and leaves the rest alone, and assume the form delivers empty boxes as null or empty text. Today the dictionary goes straight to batchUpdate with prop1 set to 红 and seven other fields blank. With the new check, the user first gets a question naming 重量, 第二序列号, 属性2, 属性3, 属性4, 自定义价格1 and 自定义价格2. Answering yes sends the same dictionary as now; answering no sends nothing.

The obvious alternative is to drop blank entries from the dictionary before the call, so that only filled fields are written. I decide against it. It changes what the server receives, and I don't know whether batchUpdate accepts a dictionary with keys missing. It would also take away the only way to clear a property on many records at once, which somebody may do on purpose. Asking leaves the request as it is and puts the choice with the person who knows the intent.

I also don't want a confirmation on every batch save. A question that always appears is soon clicked away unread. If all eight fields hold text, the list of blanks is empty and the save goes ahead without interruption, so the prompt shows up only when it has something to say. For the same reason the default button is No: pressing Enter out of habit should not push blanks to a whole selection.

Blank needs a careful definition, because the values are plain objects. I count null, empty text and text made only of spaces, and since I go through ToString, a database null counts as well. If a key is absent from the dictionary, nothing is sent for that field, so I don't mention it. A price box that turns empty input into 0 would not be reported; what the form delivers there still has to be checked, but a zero is a real value and I would rather not guess that it means empty.

Weight needs one exception. When openActualWeightMange is on, OnLoad makes the weight field read-only, in batch mode as much as in single mode. Asking about a field the user cannot fill in would make the prompt appear on practically every batch save and bury the fields that can be acted on. So I leave weight out of the question in that configuration. In the example above the list then shrinks from seven names to six. The weight value itself is still submitted as it is today.

The question comes at the end, when the user already believes the work is done, so I also want a hint earlier. The batch branch already puts a title on the sn field so that the full text shows on hover; I use the same means to put a short sentence on the other fields, saying that blanks are submitted to all selected serial numbers. This includes weight even when it is read-only, because the sentence is true there too. It costs no layout change in the page.

Declining simply returns from the handler before the database call. Because closing the dialog is the handler's last step, it stays open with the input intact, and the user can fill in the missing values and save again. The window that opens this dialog compares the DoModal result with IDOK, and that contract is untouched: no result is produced until a save has actually gone through. In single mode the check is never reached, because it sits inside the isBatch branch.

For the question I use the standard Windows Forms message box, whose namespace the file already imports, and I write its name in full so that it cannot clash with a member of the window base class or a type from the layout library. The names in the list are kept beside the field keys in one table, which also drives the hover hint. Their wording follows the keys, and should be compared once with the captions on the page, which may differ.

A test should pin down the rule for blanks first: null, empty text and a few spaces are reported, 0 and 红 are not, and an absent key is ignored. Next comes weight, reported with openActualWeightMange off and skipped with it on. Finally, a declined question must lead to no batchUpdate call, an accepted one to a call with the unchanged dictionary, and a single-record save with blank fields to no question at all.

@@ -1,7 +1,8 @@
 /*
  * Edits one serial-number record, or applies one set of values to several records, depending on
  * args["isBatch"]. OnLoad sets the form up for the chosen mode. OnClickSave sends the form fields
- * to wms.GoodsSN.update or wms.GoodsSN.batchUpdate and then closes the dialog.
+ * to wms.GoodsSN.update or wms.GoodsSN.batchUpdate and then closes the dialog. In batch mode it
+ * first asks whether fields that are still blank may be sent for every record.
  */
 using System;
 using CommonUtil;
@@ -21,6 +22,22 @@
         /// </summary>
         private bool isBatch;
         protected bool openActualWeightMange = false;
+
+        /// <summary>
+        /// Fields that the user fills in for a batch save, each with the name shown for it in the
+        /// blank-field question. warehouse_id and sn are missing because OnLoad sets them.
+        /// </summary>
+        private static readonly string[][] batchFields =
+        {
+            new string[] { "weight", "重量" },
+            new string[] { "second_sn", "第二序列号" },
+            new string[] { "prop1", "属性1" },
+            new string[] { "prop2", "属性2" },
+            new string[] { "prop3", "属性3" },
+            new string[] { "prop4", "属性4" },
+            new string[] { "custom_price1", "自定义价格1" },
+            new string[] { "custom_price2", "自定义价格2" }
+        };
 
         #region 构造函数
 
@@ -44,6 +61,12 @@
                     Q("[field=sn]").SetValue(totalSn);
                     Q("[field=sn]").SetAttr("title", totalSn);
                     Q("[field=sn]").SetState(ElementState.STATE_READONLY);
+                    // Only warehouse_id and sn are filled in here. The hint on the other fields
+                    // says that blanks are submitted too.
+                    foreach (var entry in batchFields)
+                    {
+                        Q("[field=" + entry[0] + "]").SetAttr("title", "留空的字段也会提交到所选的全部序列号");
+                    }
                 }
                 else
                 {
@@ -61,6 +84,7 @@
                 }
                 if (openActualWeightMange)
                 {
+                    // The user cannot fill in the weight now, so GetBlankFieldNames skips it.
                     Q("[field=weight]").SetState(ElementState.STATE_READONLY);
                 }
             }
@@ -73,6 +97,47 @@
 
         #region 保存按钮
 
+        /// <summary>
+        /// Returns the shown names of the batch fields that saveData would send as blank.
+        /// </summary>
+        private List<string> GetBlankFieldNames(Dictionary<string, object> saveData)
+        {
+            var names = new List<string>();
+            foreach (var entry in batchFields)
+            {
+                if (openActualWeightMange && entry[0] == "weight")
+                {
+                    continue;
+                }
+                object value;
+                if (saveData.TryGetValue(entry[0], out value) &&
+                    (value == null || value.ToString().Trim().Length == 0))
+                {
+                    names.Add(entry[1]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks whether blank fields may be sent for every record. Returns true without asking
+        /// when no field is blank.
+        /// </summary>
+        private bool ConfirmBlankFields(Dictionary<string, object> saveData)
+        {
+            var names = GetBlankFieldNames(saveData);
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            string message = "以下字段未填写：\n" + string.Join("、", names.ToArray()) +
+                "\n\n空值将提交到所选的全部序列号，是否继续？";
+            return System.Windows.Forms.MessageBox.Show(message, "序列号修改",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         [Click("#btn_save")]
         private void OnClickSave()
         {
@@ -80,6 +145,11 @@
                 "prop1", "prop2", "prop3", "prop4", "custom_price1", "custom_price2");
             if (isBatch)
             {
+                // Without the user's consent nothing is sent and the dialog stays open.
+                if (!ConfirmBlankFields(saveData))
+                {
+                    return;
+                }
                 // A batch save sends the same field values for every id in recIds.
                 var recIds = args["recIds"];
                 DB.Exec("wms.GoodsSN.batchUpdate", recIds, saveData);
